The photo item only previews .jpg, .gif and .svg files. PNG, JPEG files saved with the ".jpeg" extension, and BMP files all show the generic folder image, so duplicates in those common formats cannot be compared by eye. These formats should show their real picture. Showing a file must not keep it open, because the program's purpose is to delete some of the files it displays.

The ImagePath change callback lowercases the extension and switches on it. Only ".jpg", ".gif" and ".svg" are built into an image, through SvgImageProperty. Every other extension gets SvgImage.GetFolderImage(). The comment on that case already notes that ".png" and ".jpeg" fall through to the default. With a path such as "D:\pics\a.png" or "D:\pics\b.JPEG", Content today becomes the folder image. Because the list exists to spot duplicates, the control fails at its main job for some of the most common formats.

I could simply add ".png", ".jpeg" and ".bmp" to the existing case list. However, the loader behind SvgImageProperty probably targets SVG and a couple of raster formats, and I do not want to rely on it for formats it may not decode. It is also unclear whether it releases the file handle. WPF's BitmapImage from System.Windows.Media.Imaging decodes all three formats natively. With CacheOption set to BitmapCacheOption.OnLoad, the whole image is read during EndInit and the stream is closed. A picture on screen therefore does not lock a file the user may delete next. IgnoreImageCache keeps a stale decoded copy from being reused when a path is shown again after the file has changed on disk. Freeze makes the bitmap read-only and cheap to hand to the Content binding. I will leave the three existing cases on SvgImageProperty so their behaviour does not change.

BitmapImage needs an absolute Uri, so I pass the path through System.IO.Path.GetFullPath. A relative path is resolved against the working directory instead of throwing. Failure cases work through the existing try/catch. A malformed or truncated PNG makes EndInit throw, since OnLoad decodes eagerly. A path GetFullPath rejects throws too. In both cases the exception is swallowed and Content keeps its previous value, the same as a failed load in the existing branches. Extensionless paths and types such as ".tif" still reach the default branch and get the folder image. Directories are caught earlier by the IsDirectory check, so they still get the drive image.

Two comments become false and need mending. The header says only .jpg, .gif and .svg are loaded from the file. The case comment says ".png" and ".jpeg" reach the default branch. I also need a using for System.Windows.Media.Imaging. The new cases sit in their own braced block placed before the existing ones, so the local bitmap stays out of the shared switch scope that the file variable is declared in.

A test should set ImagePath to a valid PNG and check that Content is a BitmapImage with the image's pixel size. It should then delete that file while the control still shows it and confirm the delete succeeds. It should set a ".BMP" path to confirm the lowercasing applies. It should point ImagePath at a corrupt ".png" after a valid image and confirm Content still holds the earlier image. Under the current code "a.png" yields the folder image. Under the new code it yields the decoded picture, while "a.tif" yields the folder image in both.

@@ -1,7 +1,8 @@
 /*
  * Shows an image for a path. Setting ImagePath runs a change callback that picks an ImageSource
  * and stores it in Content. Directories get a drive image, .jpg, .gif and .svg files are loaded
- * from the file, and every other extension gets a folder image. BottomVisible and IsSelected are
+ * through SvgImageProperty, .png, .jpeg and .bmp files are decoded as bitmaps without keeping the
+ * file open, and every other extension gets a folder image. BottomVisible and IsSelected are
  * plain dependency properties with defaults Visible and false. All four properties are registered
  * in the static constructor and wrapped by CLR properties that call GetValue and SetValue.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using TSet.Media;
 
@@ -69,11 +71,28 @@
                             string strExt = System.IO.Path.GetExtension(strPath).ToLower();
                             switch (strExt)
                             {
+                                case ".png":
+                                case ".jpeg":
+                                case ".bmp":
+                                    {
+                                        // Decode the whole file at load time so no handle stays
+                                        // open and the file can still be deleted while shown.
+                                        BitmapImage bitmap = new BitmapImage();
+                                        bitmap.BeginInit();
+                                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                                        bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                                        bitmap.UriSource = new Uri(System.IO.Path.GetFullPath(strPath), UriKind.Absolute);
+                                        bitmap.EndInit();
+                                        bitmap.Freeze();
+                                        photoItem.Content = bitmap;
+                                    }
+                                    break;
+
                                 case ".jpg":
                                 case ".gif":
                                 case ".svg":
-                                    // Only these three extensions are loaded from the file; ".png"
-                                    // or ".jpeg", for example, reach the default branch.
+                                    // These three extensions are loaded through SvgImageProperty;
+                                    // others such as ".tif" reach the default branch.
                                     SvgImageProperty file = new SvgImageProperty(strPath);
                                     photoItem.Content = file.image;
 
